The deep link coroutine in the menu base class is harder to follow than its logic deserves: the first-run check nests branches, and the invite handling hides its visibility condition in a separate exit. Simplify both so the conditions read directly, with behaviour unchanged.

Two decisions sit in this coroutine, and both take more structure than they need. The first lets a call through if firstProcessDone is already set or if this call has first as true, and in the latter case also records the flag. Today that is an if with an inner if/else, so I have to trace three paths to see that only one of them stops. The second decision is whether to handle an invite: the menu must still be shown after the one-second wait, and ParseFriendInvite must succeed. Those are two halves of one condition, split by an early exit and two null initialisers that the out arguments make pointless.

For the gate, I fold first into firstProcessDone with a compound or, then stop if the flag is still false. With the flag false and first false, the present lines reach the else and break; the new ones compute false or false and break too. With the flag false and first true, which is what MenuStart passes, both set the flag and go on to the wait. Once the flag is true, a later call with first false leaves it true and continues, as now.

For the invite, I join the two checks with a short-circuiting and, visibility first. The order matters: ParseFriendInvite probably consumes the pending invite, so a hidden menu must not call it. If menuObj is inactive, the present code breaks before parsing, and the new condition never evaluates the parse either. If it is active and parsing returns true, AddFriend gets the same two values. The compiler accepts the uninitialised locals because both are assigned whenever the whole condition is true.

I considered moving the gate into a helper, but it has one use and would only put the flag further from its explanation. The existing comments remain accurate, though the visibility one belongs beside the joined condition. A test should pin down the three gate cases and that a menu hidden during the wait leaves the invite unparsed.

@@ -59,31 +59,20 @@
     {
         // Until one call passes first as true, calls from focus and resume end here; the flag is
         // kept per menu instance.
+        firstProcessDone |= first;
         if (!firstProcessDone)
         {
-            if (first)
-            {
-                firstProcessDone = true;
-            }
-            else
-            {
-                yield break;
-            }
+            yield break;
         }
 
         yield return new WaitForSeconds(1.0f);
 
+        string friendId;
+        string displayName;
+
         // Only a menu still shown after the one-second wait handles the invite, so inactive menus
         // skip it.
-        if (!menuObj.activeSelf)
-        {
-            yield break;
-        }
-
-        string friendId = null;
-        string displayName = null;
-
-        if (GameController.ParseFriendInvite(out friendId, out displayName))
+        if (menuObj.activeSelf && GameController.ParseFriendInvite(out friendId, out displayName))
         {
             NetworkManagerTorrinex.Instance().AddFriend(friendId, displayName);
 
